A reload handler that reads its own table while that table is still loading starts a second load inside the first. A list table can then end up with repeated rows, and handles can point at the wrong ones. Such a read should see the complete table, each row should be added exactly once per load, and a load interrupted by a throwing handler should not repeat rows afterwards.

CacheData walks the table's rows and passes each in-version row to AddData straight after reading it, and only sets _cached once the loop is over. Until then the table looks unloaded to anyone who asks, including code running on the same thread in the middle of the load. The lock does not help, because a C# lock can be taken again by the thread that already holds it. Two calls in that stretch can probably run outside handlers: Get, which announces a reload when it looks the table up afresh, and AddData, which gives a kept handle its new row and so lets that handle announce its own change. Reading the table from such a handler is natural; DataList's Count, for instance, simply forwards to the table's Count.

Take three in-version rows and a handler that reads the table once, when the first row is added. Today the outer loop has made one AddData call, the nested read finds _cached false and makes three more, and then the outer loop carries on with its last two: six calls for three rows. If the handler runs inside Get instead, the nested load makes three calls and the outer one another three, again six. A table keyed by Id probably hides this by ignoring repeats, but one that matches rows by position has nothing to tell them apart, so it grows and shifts its handles.

I want to separate reading rows from handing them out. All in-version rows go into a queue held by the table, and CacheData drains that queue. A nested read finds the queue already there, drains the remainder and marks the table cached, so the handler sees all three rows; the outer loop then finds nothing left. That is three AddData calls, in the original order. For the Get case, checking _cached again right after Get returns is enough. A plain "loading" flag that turned nested reads away would also prevent repeats, but the handler would see a table holding only its first row, which is a quieter version of the same trouble.

The queue also changes what happens after a failure. If a handler throws, the rows not yet handed out stay queued and the next read continues with them, where today it starts again from row zero. If reading a row throws, the queue is never stored and nothing has been added. Clear has to drop the queue, otherwise a refresh after an interrupted load would hand out stale rows. If a handler causes a Clear in mid-load, the drain stops and _cached stays false, so the following read loads afresh; I prefer that to looping at once, which might never end with a handler that always refreshes.

Table indices keep their values, because each kept row takes the queue's current length: with rows 0 to 3 and row 1 dropped, the others still get 0, 1 and 2. A missing table still reads as empty. One difference is noticeable: every row is now read before the first handle's handler runs. Tests should pin the row count and order when a handler reads the table from either kind of notification, and the state after a handler throws, both with and without a refresh before the next read.

@@ -85,6 +85,11 @@
         System.WeakReference<Table> _table;
 
         bool _cached = false;
+        /// <summary>
+        /// Rows already read but not yet passed to AddData; null when no load is under way.
+        /// </summary>
+        Queue<DataType> _pendingRows = null;
+
         internal GameDataTable(GameDatabase db, string tableName)
         {
             _db = db;
@@ -135,11 +140,19 @@
                 {
                     if (!_cached)
                     {
-                        var table = Get();
-                        if (table != null)
+                        if (_pendingRows == null)
                         {
-                            int count = table.Rows.Length;
-                            for (int i = 0, j = 0; i < count; i++)
+                            var table = Get();
+
+                            // A handler run by Get may have read this table and so loaded it.
+                            if (_cached)
+                            {
+                                return;
+                            }
+
+                            var rows = new Queue<DataType>();
+                            int count = table?.Rows.Length ?? 0;
+                            for (int i = 0; i < count; i++)
                             {
                                 var dt = SmartTableLoader.LoadObject<DataType>(table, i);
 
@@ -148,26 +161,40 @@
                                 // get table indices 0, 1 and 2.
                                 if (GameDataComponent.IsInVersion(dt))
                                 {
-                                    (dt as BaseData)?.SetTableIndex(j);
-                                    AddData(dt);
-                                    j++;
+                                    (dt as BaseData)?.SetTableIndex(rows.Count);
+                                    rows.Enqueue(dt);
                                 }
                             }
+
+                            _pendingRows = rows;
                         }
 
-                        // Set even when the table was missing, so an absent table reads as empty
-                        // until the next Clear.
-                        _cached = true;
+                        // AddData can run handlers that read this table again. The nested call
+                        // drains the same queue, so every row is added once and in order.
+                        while (_pendingRows?.Count > 0)
+                        {
+                            AddData(_pendingRows.Dequeue());
+                        }
+
+                        // Null here means a nested call finished the load, or Clear cancelled it.
+                        // A missing table gives an empty queue and reads as empty until the next
+                        // Clear.
+                        if (_pendingRows != null)
+                        {
+                            _pendingRows = null;
+                            _cached = true;
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The base only resets the flag; subclasses also move their entries to the outdated set
-        /// here.
+        /// The base resets the flag and drops rows still waiting to be added; subclasses also move
+        /// their entries to the outdated set here.
         /// </summary>
         protected virtual void Clear() {
+            _pendingRows = null;
             _cached = false;
         }
 
